The notification list comes back in whatever order the entries happen to be written, so messages from 15/08 turn up after one from 7/08. Anyone showing the list as it arrives buries the newest notifications under older ones. getAllNotification should return notifications newest first, judged by actual date and time rather than by the text of the timestamp. Entries with the same time should keep their present relative order, and the ids, messages and date strings must stay as they are.

getAllNotification fills a list by hand and returns it untouched, so the order a caller gets is simply the order of the Add calls. That order is not chronological. The entries with ids 7, 8 and 9 carry 9/08/2018, 8/08/2018 and 7/08/2018, and right after them come ids 10, 11 and 12, all at 15/08/2018 11:30:20. The comment between them even admits the jump. For a notification list this is wrong: the reader expects the latest message at the top.

The simplest cure would be to rearrange the Add calls by hand. That fixes today's data but leaves the order depending on whoever writes the next entry, which is how it went wrong in the first place. Sorting at the point of return makes the order a property of the method, and the entries can stay where they are.

Sorting on Date directly is not an option, because it is a string with the day first and no leading zero. In descending text order 9/08/2018 lands ahead of 15/08/2018, since the character 9 is greater than 1. The value has to be parsed. I use DateTime.ParseExact with d/MM/yyyy HH:mm:ss, where a single d accepts both one-digit and two-digit days, and the invariant culture, so that the slash and the day-month order do not depend on the machine's regional settings. A plain DateTime.Parse could read 9/08 as the eighth of September on some machines and reject 15/08 altogether.

Taking only those six entries, the present lines give ids 7, 8, 9, 10, 11, 12. With the sort they come out as 10, 11, 12, 7, 8, 9: the three from 15/08 first, then 9/08, 8/08 and 7/08. Ids 10, 11 and 12 share one timestamp, so the tie matters. OrderByDescending is a stable sort and leaves them in the order they were put in, whereas List.Sort gives no such promise and could shuffle equal entries.

I keep Date as a string and parse it only inside a private helper, so the public shape of the class does not move and anything that displays Date gets the same text. Ending with ToList means the result is still a List built afresh on each call, and the parsing happens once, inside the method, instead of again every time a caller enumerates. An entry typed with a malformed date would now make the method throw a FormatException. With hard-coded data that is acceptable, because it shows up at the first call instead of quietly putting the entry in the wrong place. The header comment and the comment about insertion order need to tell the new story.

A test should check that each returned item is no older than the one after it, that ids 10, 11 and 12 appear in that sequence and ahead of id 7, and that all thirteen entries are still present with unchanged Date strings. Running it under a month-first culture such as en-US would also pin down the culture independence. Callers that pick items by position would notice the new order, which still has to be checked in the rest of the program.

@@ -1,9 +1,12 @@
 /*
  * Holds a notification's id, message text and timestamp string, and supplies thirteen hard-coded
  * notifications. getAllNotification builds a new list on every call, and nothing is read from
- * storage or the network.
+ * storage or the network. The list is returned newest first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SELRIREN.Models
 {
@@ -36,15 +39,29 @@
             notificationItems.Add(new NotificationItem(7,"License is going to expire within 8 days, please renew it.", "9/08/2018 11:30:20"));
             notificationItems.Add(new NotificationItem(8,"License is going to expire within 9 days, please renew it.", "8/08/2018 11:30:20"));
             notificationItems.Add(new NotificationItem(9,"License is going to expire within 2 days, please renew it.", "7/08/2018 11:30:20"));
-            // Entries are in insertion order, not time order: this one goes back to 15/08 after
-            // 7/08, and as plain text 15/08/2018 sorts before 9/08/2018.
+            // Entries need not be added in time order: this one goes back to 15/08 after 7/08.
+            // The list is sorted by parsed time before it is returned, because as plain text
+            // 15/08/2018 sorts before 9/08/2018.
             notificationItems.Add(new NotificationItem(10,"License is going to expire within 2 days, please renew it.", "15/08/2018 11:30:20"));
             notificationItems.Add(new NotificationItem(11,"Your password is changed successfully.", "15/08/2018 11:30:20"));
             notificationItems.Add(new NotificationItem(12, "Welcome to the board.", "15/08/2018 11:30:20"));
            
 
 
-            return notificationItems;
+            // OrderByDescending is stable, so entries with the same time stay in the order above.
+            return notificationItems
+                .OrderByDescending(item => item.getTimestamp())
+                .ToList();
+        }
+
+        // Reads Date as a point in time. The single d accepts days with one or two digits, and
+        // the invariant culture keeps the result independent of regional settings.
+        private DateTime getTimestamp()
+        {
+            return DateTime.ParseExact(
+                Date,
+                "d/MM/yyyy HH:mm:ss",
+                CultureInfo.InvariantCulture);
         }
     }
 }
